The permission check of the first scene is only exercised with one fixed content text, and a test that wants to start it without the permission has to flip the native linker's flag by hand first. The tests should be able to choose both the permission and the content text when starting that scene. With that option in place, the cases that are missing today should be covered. The start scene must load only once. Nothing may load while the popup waits. Content without the app name placeholder must show as written. An installed app that is not the link's game must still lead to the parents lock.

The helper that builds the first scene, PermissionScene, always creates the same AndroidPermissionLocalizedText. Its single entry has the title "Storage", the content "[App Name] keeps your town on the device.", the instruction "Allow it next." and the confirm label "OK". The permission itself is not part of the helper. The constructor sets NativeAppLinker.StoragePermissionGranted to true. The test that wants the popup sets the flag to false on the line before calling the helper. So the state that decides what the scene does lives in two places, and a reader has to look at both to understand a case.

I want the helper to take that choice itself. It gets an optional granted flag, defaulting to true, and it sets NativeAppLinker.StoragePermissionGranted before the component is added. It also gets an optional content string, defaulting to today's text. With both defaults, the call PermissionScene() does exactly what it does now. The constructor already sets the flag to true, so writing true again changes nothing. The existing popup test becomes PermissionScene(granted: false) and asserts the same popup line as before. Nothing outside the class calls PermissionScene, since it is private and static. The only helper other test classes use is TapParentsLockAnswer, and that stays as it is.

I considered a wider parameter, such as a whole AndroidPermissionText or several entries, for other languages. The only localized value the present tests look at is the content with its "[App Name]" placeholder. A title or confirm parameter would have no case to serve yet. So only the content gets an option.

With that option I can cover the placeholder from the other side. The existing test shows that "[App Name]" becomes "Town Street". It does not show what happens to content without the placeholder. Take the content "Your town stays on the device." with the permission denied. The popup line should then be "[popup] Storage: Your town stays on the device.\nAllow it next. [OK]", passed through unchanged. Today that input cannot even be built without copying the helper. I keep the assertion to Assert.Contains on the log, the same way the existing test checks its popup. I do not add a negative check on "Town Street", because other output in the log may well contain the app name and such a check would be fragile.

The second gap is about how often the start scene loads. WithThePermissionTheGameStarts steps once and sees exactly one "TownGlobalStart" in loaded. It does not show whether the check loads the scene again on later frames. A component that loads from Update instead of once after its check would pass that test and still load the scene every frame. A new case steps three more frames after the scene is built and asserts that loaded is still the one-element array { "TownGlobalStart" }.

The same question applies on the denied path. The existing popup test asserts Assert.Empty(loaded) right after the helper's single step. It then closes the popup at once. It never shows that frames spent waiting on the popup load nothing. The new case starts the scene denied and steps three frames. It asserts that loaded is still empty and that StoragePermissionGranted is still false. Then it answers with MNDialogResult.YES, steps once and checks that the start scene loaded exactly once. The permission must change only through the popup's answer, and the scene must load only after it.

On the store side, StoreLinkOpensTheInstalledApp covers a match that ignores case: "com.town.mall" is installed and the link's game is "com.Town.Mall". There is no case where something is installed but it is not the link's game. A lookup that opens any installed app, or the first one in InstalledApps, would pass every present test. The new case installs "com.town.farm" and builds the same MallLink with id "id1001" and game "com.Town.Mall". It asserts that the parents lock is active and visible and that LastOpened is still null. Under correct behaviour, "com.town.farm" must not be opened and the lock must come up, because the store page is the only thing left to open.

That new store case leaves the parents lock open at the point where it has asserted. I do not want to lean on the constructor's ItemScene.Reset to tidy that up. It probably resets the scene, but DPParentsLockManager.IsActiveAndVisible is static, and I would rather not depend on what the reset clears. So the case also adds an EventSystem and answers wrongly with TapParentsLockAnswer(false). Then it asserts that the lock is closed and that LastOpened is still null. This also shows that a wrong answer opens neither the installed app nor the store when the installed app is a different one.

The last sharpening is in StoreLinkOpensTheStorePageOnlyAfterTheRightParentsLockAnswer. After the wrong answer, the test calls link.GoToLink() a second time and taps the right answer straight away. It never checks that the lock actually came back. If the lock stayed closed, FindObjectsOfType would find no "Question" text and Single would throw. That failure would point at the helper, not at the link. Asserting DPParentsLockManager.IsActiveAndVisible right after the second GoToLink states the expectation outright: a wrong answer closes the lock only for that attempt. The final check that LastOpened is "store:id1001" stays where it is.

For the edge cases, the granted flag has to be set before the GameObject is activated. The comment in the helper explains that Awake and OnEnable run only on activation. The check probably reads the permission there. So I set the flag at the top of the helper, before any object exists. The content parameter is a plain string put into the same initializer, so the texts are still in place before activation.

Nothing callers get changes. TapParentsLockAnswer keeps its signature and behaviour, so the callers in the store screen and start screen tests still work as they do. The comment above PermissionScene is extended to mention the two options and the placeholder, so it stays true. The constructor and Dispose are untouched. The header comment about resetting the permission still holds, since the constructor still resets it to true and the helper only overrides it for a test that asks. No existing assertion is dropped or loosened. The popup test keeps its exact expected line and its order of checks. Only the way it asks for a denied permission changes.

@@ -62,11 +62,15 @@
 		EngineHost.Step(2);
 	}
 
-	// The first scene: the permission check with its localized texts.
-	static void PermissionScene()
-	{
+	// The first scene: the permission check with its localized texts. A test can start it without
+	// the storage permission, or give the content another text. "[App Name]" in the content is
+	// replaced in the popup.
+	static void PermissionScene(bool granted = true, string content = "[App Name] keeps your town on the device.")
+	{
+		// The permission is set before the check's object exists, so the check sees it on activation.
+		NativeAppLinker.StoragePermissionGranted = granted;
 		AndroidPermissionLocalizedText texts = ScriptableObject.CreateInstance<AndroidPermissionLocalizedText>()
-			.Set("texts", new[] { new AndroidPermissionText { Title = "Storage", Content = "[App Name] keeps your town on the device.", Instruction = "Allow it next.", Confirm = "OK" } });
+			.Set("texts", new[] { new AndroidPermissionText { Title = "Storage", Content = content, Instruction = "Allow it next.", Confirm = "OK" } });
 		// The object stays inactive while the component is added and its texts are set. The
 		// component's Awake and OnEnable therefore run only on activation, when the texts are
 		// already in place.
@@ -87,10 +91,19 @@
 	}
 
 	[Fact]
+	public void WithThePermissionTheStartSceneLoadsOnlyOnce()
+	{
+		PermissionScene();
+		// Later frames must not load the start scene again.
+		EngineHost.Step(3);
+
+		Assert.Equal(new[] { "TownGlobalStart" }, loaded);
+	}
+
+	[Fact]
 	public void WithoutThePermissionTheLocalizedPopupAsksThenTheGameStarts()
 	{
-		NativeAppLinker.StoragePermissionGranted = false;
-		PermissionScene();
+		PermissionScene(granted: false);
 
 		Assert.Empty(loaded);
 		// The popup shows the title, the content with "[App Name]" replaced by "Town Street", the
@@ -106,6 +119,34 @@
 	}
 
 	[Fact]
+	public void WithoutThePermissionNothingLoadsWhileThePopupWaits()
+	{
+		PermissionScene(granted: false);
+		// Frames pass with the popup unanswered: no scene loads and the permission stays denied.
+		EngineHost.Step(3);
+
+		Assert.Empty(loaded);
+		Assert.False(NativeAppLinker.StoragePermissionGranted);
+
+		// Only the answer lets the start scene load, and it loads once.
+		DPPopup.OnPopupClosed(MNDialogResult.YES);
+		EngineHost.Step();
+
+		Assert.Equal(new[] { "TownGlobalStart" }, loaded);
+	}
+
+	[Fact]
+	public void ContentWithoutTheAppNameIsShownAsWritten()
+	{
+		// Content without "[App Name]" reaches the popup unchanged, between the title and the
+		// instruction.
+		PermissionScene(granted: false, content: "Your town stays on the device.");
+
+		Assert.Empty(loaded);
+		Assert.Contains("[popup] Storage: Your town stays on the device.\nAllow it next. [OK]", log.ToString());
+	}
+
+	[Fact]
 	public void StoreLinkOpensTheInstalledApp()
 	{
 		// The installed name is in lower case, while the link's game is "com.Town.Mall". The link
@@ -120,6 +161,27 @@
 	}
 
 	[Fact]
+	public void StoreLinkAsksTheParentsLockWhenAnotherAppIsInstalled()
+	{
+		// Only a different game is installed. The link must not open it, and asks for the parents
+		// lock before the store page instead.
+		SceneKit.Add<EventSystem>("EventSystem");
+		NativeAppLinker.InstalledApps.Add("com.town.farm");
+		StoreLink link = SceneKit.Add<StoreLink>("MallLink").Set("id", "id1001").Set("game", "com.Town.Mall");
+
+		link.GoToLink();
+
+		Assert.True(DPParentsLockManager.IsActiveAndVisible);
+		Assert.Null(NativeAppLinker.LastOpened);
+
+		// A wrong answer closes the lock and still opens neither the other app nor the store.
+		TapParentsLockAnswer(false);
+
+		Assert.False(DPParentsLockManager.IsActiveAndVisible);
+		Assert.Null(NativeAppLinker.LastOpened);
+	}
+
+	[Fact]
 	public void StoreLinkOpensTheStorePageOnlyAfterTheRightParentsLockAnswer()
 	{
 		// An EventSystem is needed for the tap to reach the lock's UI buttons.
@@ -136,6 +198,9 @@
 
 		// After a right answer the store page opens as "store:" followed by the link's id.
 		link.GoToLink();
+		// The wrong answer closed the lock only for that attempt: the next tap on the link shows it
+		// again.
+		Assert.True(DPParentsLockManager.IsActiveAndVisible);
 		TapParentsLockAnswer(true);
 
 		Assert.Equal("store:id1001", NativeAppLinker.LastOpened);
